When a user tries to remove too much from copying, the error does not reliably tell them what they can enter. Going over the fixed limit only says the maximum is exceeded, with no figure. The available-funds error quotes the raw balance, which may be above the fixed limit or finer than the currency can express. Both errors should quote the highest amount, in whole currency units, that would be accepted. If the available funds are below the currency minimum, keep the current over-limit text. Which amounts pass or fail must not change.

Two rules can tell the user that the amount is too high, and neither is dependable about what to type instead. CheckThatAmountIsLessThenMaximumValue returns Copy_TheAmountExceedsTheMaxAllowedValue for anything at or above 21474836 and passes no figure along, so the user has to guess. The available-funds rule does give a figure, but it hands model.AvailableToRemove straight to the formatter without asking whether that figure is itself an acceptable entry.

There are two ways the quoted balance can mislead. The first is size. With 30000000 available and 40000000 entered, the available-funds rule quotes 30000000, yet typing 30000000 runs into the fixed limit. The second is precision. With 2 currency digits and 100.009 available, the formatter receives 100.009 and a precision of 2. If it rounds to nearest, which is probable but still has to be checked, the user reads 100.01, types it, and fails because 100.01 is greater than 100.009.

Both problems come from the same missing idea: nothing works out the highest amount that actually gets through. I want one calculation for that and one message built from it, used by both rules. The text I need already exists, since TheAmountMustBeLessOrEqualThan_0_ says exactly this and takes the bound as its argument. Reusing it means no new localized string, which matters because a new string would need translating before it could be used.

The calculation takes the lower of the available funds and the fixed limit less one currency unit, then drops whatever is finer than that unit. GetMinRequiredAmount already yields the unit from the currency digits, so I use it instead of deriving the power of ten again. Subtracting one unit is necessary because the limit comparison is >=, so 21474836 itself is refused. The present comment calls that limit inclusive, which reads oddly when the value fails; I describe it as exclusive and give the number a name, UpperLimit, now that two places depend on it.

With 2 digits, 30000000 available and 40000000 entered, the present lines give the generic over-limit text from one rule and a bound of 30000000 from the other. Under the new lines both rules work from 21474835.99, and that amount is below the limit and within the funds. With 100.009 available and 150 entered, the available-funds rule now formats 100.00 instead of 100.009. The remainder of 100.009 divided by 0.01 is 0.009, and subtracting it leaves a value the formatter cannot push upwards at that precision.

I considered simply putting the fixed limit into the over-limit message. That would be simpler, but someone with 100 available who enters 25000000 would be told about a ceiling near 21 million and would then fail again on available funds. Taking the lower of the two bounds gets them to 100.00 in one step. It also means that when both rules fail and the available funds cover the currency minimum they return the same text, so the user then gets the same advice whichever one is displayed. How the base class picks or combines messages still has to be checked, but the new wording does not rely on it.

One case has no useful bound. If the available funds are below the currency minimum, including when AvailableToRemove is negative, there is nothing worth suggesting, and "less or equal than" a zero or negative figure would be poor advice. There the over-limit rule keeps Copy_TheAmountExceedsTheMaxAllowedValue. The available-funds rule already returns null for a negative balance, so it never feeds one into the calculation. For a balance such as 0.005 with 2 digits it now quotes 0.00, which is honest, and CheckThatAvailableFundsGreaterThanMinimumRequired probably covers that situation with its own message.

The pass and fail conditions stay where they are. The limit check is the same comparison written the other way round, with an early return for amounts below UpperLimit, and the condition above the available-funds message is untouched. Someone who has 100.009 available and enters exactly 100.009 still passes; only the suggested figure is in whole units. When the digits are unknown they count as 0, so the unit is 1, and with 100.5 available the bound becomes 100.

The over-limit rule has to stop being static because it now needs the money formatter. It also starts reading AvailableToRemove, so the constructor comment that says two rules read the available funds becomes wrong and should say three. The AddDependentProperty registration for AvailableToRemove is already in place, so the new message has its dependency declared without a further call. The overview comment at the top should mention the quoted bound too.

Tests should pin the value handed to the formatter for three balances with 2 digits: 100.009 giving 100.00, 30000000 giving 21474835.99, and 100 giving 100. They should also check that 21474836 fails while 21474835.99 passes the limit rule, and that an over-limit amount with 0.005 or a negative balance still returns the generic text. The most valuable assertion feeds the quoted bound back in as Amount and expects no error from either of these two rules.

@@ -4,7 +4,8 @@
  * the view model's Amount property and each returns null when it passes or a localized message
  * when it fails. Money values in messages are formatted with the view model's currency digits, and
  * the minimum is derived from those same digits. An amount of zero is skipped by every rule except
- * the upper limit check.
+ * the upper limit check. When the amount is too high, the message quotes the highest amount, in
+ * whole currency units, that would be accepted, provided the available funds cover the minimum.
  */
 using System;
 using Core.Container;
@@ -18,6 +19,10 @@
     public class RemoveFundsAmountValidator : MobileValidatorBase<IRemoveFundsViewModel>, IRemoveFundsAmountValidator
     {
         #region Fields
+
+        // Fixed upper limit for a single removal. It is exclusive: an amount equal to it is
+        // rejected.
+        private const decimal UpperLimit = 21474836m;
 
         private readonly IMoneyFormatter _moneyFormatter;
 
@@ -36,7 +41,7 @@
             AddRule(nameof(IRemoveFundsViewModel.Amount), CheckThatAvailableFundsGreaterThanMinimumRequired);
             AddRule(nameof(IRemoveFundsViewModel.Amount), CheckThatAmountGreaterThanAvailableFunds);
 
-            // Available funds are read by two of the rules, so AvailableToRemove is registered as
+            // Available funds are read by three of the rules, so AvailableToRemove is registered as
             // a property these results depend on.
             AddDependentProperty(nameof(IRemoveFundsViewModel.AvailableToRemove));
         }
@@ -75,19 +80,33 @@
             if (model.AvailableToRemove < decimal.Zero || model.Amount <= model.AvailableToRemove)
                 return null;
 
-            var minAmountAsString = _moneyFormatter.FormatWithPrecision(model.AvailableToRemove,
+            return GetAmountTooHighMessage(model);
+        }
+
+        private string CheckThatAmountIsLessThenMaximumValue(IRemoveFundsViewModel model)
+        {
+            // The limit is exclusive: an amount equal to it already fails.
+            if (model.Amount < UpperLimit)
+                return null;
+
+            // With less than the minimum available there is no amount worth suggesting, so the
+            // message stays without a figure.
+            if (model.AvailableToRemove < GetMinRequiredAmount(model))
+                return MobileStrings.Copy_TheAmountExceedsTheMaxAllowedValue;
+
+            return GetAmountTooHighMessage(model);
+        }
+
+        /// <summary>
+        /// Message for an amount that is too high, quoting the highest amount the user can enter.
+        /// </summary>
+        private string GetAmountTooHighMessage(IRemoveFundsViewModel model)
+        {
+            var highestAmountAsString = _moneyFormatter.FormatWithPrecision(GetHighestAcceptedAmount(model),
                 model.CurrencyDigitsViewModel?.Value ?? 0);
 
             return string.Format(MobileStrings.TheAmountMustBeLessOrEqualThan_0_,
-                                 minAmountAsString);
-        }
-
-        private static string CheckThatAmountIsLessThenMaximumValue(IRemoveFundsViewModel model)
-        {
-            // The limit is inclusive: an amount equal to this constant already fails.
-            return model.Amount >= 21474836m
-                ? MobileStrings.Copy_TheAmountExceedsTheMaxAllowedValue
-                : null;
+                                 highestAmountAsString);
         }
 
         private string CheckThatAvailableFundsGreaterThanMinimumRequired(IRemoveFundsViewModel model)
@@ -119,6 +138,21 @@
             return (decimal)Math.Pow(10, -(model.CurrencyDigitsViewModel?.Value ?? 0));
         }
 
+        /// <summary>
+        /// Highest amount in whole currency units that is within the available funds and below the
+        /// fixed limit: with 2 digits, 100.009 available gives 100.00 and 30000000 available gives
+        /// 21474835.99.
+        /// </summary>
+        private static decimal GetHighestAcceptedAmount(IRemoveFundsViewModel model)
+        {
+            var smallestUnit = GetMinRequiredAmount(model);
+            var highestAmount = Math.Min(model.AvailableToRemove, UpperLimit - smallestUnit);
+
+            // Drop anything finer than the smallest unit, so that formatting cannot round the
+            // value up past the available funds.
+            return highestAmount - highestAmount % smallestUnit;
+        }
+
         #endregion
     }
 }
